Log message texts for process records can use the process name and the display name only as two separate placeholders. A fixed text cannot suit every record. Using both repeats the name when the two are equal, using only the display name leaves a gap when it is blank, and using only the process name hides the friendly name.

Please offer a `%ProcessLabel%` placeholder, also readable as `ProcessLabel` on the record. It should give "display name (process name)" when the names differ, ignoring case and surrounding spaces, and a single name otherwise. Existing placeholders and the stored record must stay unchanged.

The record holds two names for one process. `ProcessName` is the name of the process itself and `DisplayProcessName` is the friendly one. `GetAlterStrings` hands them to the message text as `%ProcessName%` and `%DisplayProcessName%`, next to the count. Each placeholder is replaced on its own, so whoever writes a message text has to decide in advance which of the two to show, without knowing what a given record contains.

That decision has no right answer today. Take a record with process name "batchsvc", display name "Nightly Batch" and count 2. A text written as "%DisplayProcessName% (%ProcessName%)" reads "Nightly Batch (batchsvc)", which is what an operator wants. Now take an older record that has no display name item. The constructor that reads a `BSTRX` sets `DisplayProcessName = m_ProcessName` in that case, so the same text reads "batchsvc (batchsvc)". The repetition comes from the fallback, and the text has no means of avoiding it.

The opposite gap exists as well. The process watcher passes the display name from its own settings into the constructor, and that setting can probably be blank. With an empty display name, `%DisplayProcessName%` becomes nothing and the combined text reads " (batchsvc)". Using only `%ProcessName%` avoids both problems but drops the friendly name from every message, which defeats the purpose of having one.

So the choice has to be made per record, and the record is the one place that knows both values. I add a read-only `ProcessLabel` property and expose it as `%ProcessLabel%`. For the first example it gives "Nightly Batch (batchsvc)"; for the older record it gives "batchsvc"; for the blank display name it also gives "batchsvc". If only the display name has content, that is returned alone, and if neither has any, the result is an empty string and never null.

I consider changing `%DisplayProcessName%` itself to fall back or to combine the names, and decide against it. Message texts that use it today would suddenly read differently, and a text that already pairs it with `%ProcessName%` would show the process name twice. `DisplayProcessName` is also compared by the error condition code, so its value must not become a composed string. A separate placeholder leaves every existing text as it is and lets the writer opt in.

I also decide against storing the label as another item. The class summary says that the values defined here are reflected into `BSTRX` by `SetItem`, and a further item would alter the record layout that other readers may depend on. The label follows entirely from two values that are already kept, so composing it on each read loses nothing. It also means records written long ago get a proper label as soon as they are read. The summary sentence would no longer hold for every property, so I amend it to name `ProcessLabel` as the exception.

Equality needs some thought. The existing tests build a record with the names "proc" and "Proc", and "Proc (proc)" would tell the reader nothing. Process names on Windows are normally treated without regard to case, so I compare with `StringComparison.OrdinalIgnoreCase`. When the names match this way I return the display name, because its capitalisation is the one somebody chose to show. That record therefore gives "Proc". An ordinal comparison also keeps the outcome independent of the culture the program runs under.

Surrounding spaces are the other quiet trap. A display name of a few spaces is not empty by length, yet in a message it looks just like the blank case. I trim both names before any decision, and treat null as empty in the same step, since nothing in the property definitions rules null out. Trimming applies only to the label: `ProcessName`, `DisplayProcessName` and their placeholders still return what they hold. Spaces inside a name are left alone, so "Nightly Batch" keeps its space.

`CleanupData` replaces both names with the result of `ConvertMethod.CleanupString`. If I computed the label once in the constructors, it would keep the uncleaned text after that call and carry it into the log. Computing it in the getter means it always uses the current values, so no separate cleaning step is required. The comment there explains why both names are cleaned, and I extend it to say how the label is covered, because somebody may otherwise wonder whether it was forgotten.

In `GetAlterStrings` I put the new entry after the three existing ones. Their order and values remain the same, so code that looks at them by position still finds them. The array does grow from three entries to four, and anything that checks its exact length would notice; I think that unlikely, but it is worth a search before merging. The new placeholder name does not contain any of the others as a whole, so replacing one cannot damage another. A text that already contained `%ProcessLabel%` literally would now have it replaced, which is the point of the feature.

The combined form lives in one constant, `LabelFormat`, so the punctuation is defined in a single spot. The names go in as arguments to `string.Format`, not as part of the format, so braces in a name cause no trouble. A name that has parentheses of its own, such as "batch (x86)", simply ends up nested, which is still readable. I do not try to treat "batchsvc.exe" and "batchsvc" as the same name, because the extension is real information and dropping it would be a guess.

Tests should pin the visible outcomes: differing names give the combined form, names that differ only in case give the display name, and a null, empty or whitespace display name gives the process name. A blank process name should give the display name, and two blank names an empty string. A record read from the older layout should show its name once. One more test should call `CleanupData` and check that the label matches the cleaned names, and another that `%ProcessLabel%` comes fourth while the first three entries keep their values.

@@ -8,13 +8,21 @@
   /// プロセス監視管理テーブルはエンドポイント上で実行されているプロセス名及びプロセス数を
   /// 保存するため使用します。
   /// このクラスは、共通情報部分を管理するMNTBaseの派生クラスとして定義されます。
-  /// このクラスで定義する項目の値は、SetItemメソッド内でBSTRXの要素に反映されます。
+  /// このクラスで定義する項目の値は、ProcessLabelを除き、SetItemメソッド内でBSTRXの要素に反映されます。
+  /// ProcessLabelはプロセス名と表示用プロセス名から都度組み立てる表示専用の値のため、
+  /// BSTRXには保存されません。
   /// </summary>
   public class MNTProcess : MNTBase {
     private string m_ProcessName;
     private int m_ProcessCount;
 
     /// <summary>
+    /// 表示用プロセス名とプロセス名を併記する時の書式
+    /// {0}は表示用プロセス名、{1}はプロセス名
+    /// </summary>
+    private const string LabelFormat = "{0} ({1})";
+
+    /// <summary>
     /// プロセス名を取得します。
     /// </summary>
     public string ProcessName {
@@ -33,6 +41,30 @@
     public string DisplayProcessName {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// メッセージ表示用のプロセス表記を取得します。
+    /// 表示用プロセス名とプロセス名が異なる時は「表示用プロセス名 (プロセス名)」の形式で併記します。
+    /// 同じ時（大文字と小文字の違い及び前後の空白は無視）は表示用プロセス名のみを返します。
+    /// どちらか一方が空の時は空でない方のみを、両方が空の時は空文字列を返します。
+    /// </summary>
+    public string ProcessLabel {
+      get {
+        // Composed on every read so that it always follows the current names, also after
+        // CleanupData.
+        string wProcessName = TrimName(m_ProcessName);
+        string wDisplayProcessName = TrimName(DisplayProcessName);
+        if (wDisplayProcessName.Length == 0) {
+          return wProcessName;
+        }
+        // The display name is preferred for equal names because its capitalisation is the one
+        // chosen for display.
+        if (wProcessName.Length == 0 || IsSameName(wProcessName, wDisplayProcessName)) {
+          return wDisplayProcessName;
+        }
+        return string.Format(LabelFormat, wDisplayProcessName, wProcessName);
+      }
     }
 
     /// <summary>
@@ -77,7 +109,7 @@
       // 空文字列（プロセス名とプロセス数の間に配置されているダミー項目）
       m_ProcessCount = int.Parse(BSTRX[BaseItemCount + 2]);
       // Older records have no display name item; the process name is then used as the display
-      // name.
+      // name. ProcessLabel recognises the equal names and shows such a record's name only once.
       if (BSTRX.Items.Length < BaseItemCount + 4) {
         DisplayProcessName = m_ProcessName;
       } else {
@@ -133,6 +165,8 @@
         new AlterString("%ProcessName%" , ProcessName)
        , new AlterString("%ProcessCount%" , ProcessCount.ToString("#,##0"))
        , new AlterString("%DisplayProcessName%" , DisplayProcessName)
+       // Kept last so that the entries above stay at their positions.
+       , new AlterString("%ProcessLabel%" , ProcessLabel)
       };
     }
 
@@ -141,9 +175,31 @@
     /// </summary>
     public override void CleanupData() {
       // Both names are cleaned because both appear in the placeholder texts used for the log.
+      // ProcessLabel is composed from these two names on every read, so it needs no cleaning of
+      // its own.
       base.CleanupData();
       m_ProcessName = ConvertMethod.CleanupString(m_ProcessName);
       DisplayProcessName = ConvertMethod.CleanupString(DisplayProcessName);
     }
+
+    /// <summary>
+    /// プロセス表記の組み立てに使用する名称を整えます。
+    /// </summary>
+    /// <param name="inName">名称</param>
+    /// <returns>前後の空白を除いた名称。nullの時は空文字列</returns>
+    private static string TrimName(string inName) {
+      return inName == null ? String.Empty : inName.Trim();
+    }
+
+    /// <summary>
+    /// プロセス名と表示用プロセス名が同じ名称かどうかを判定します。
+    /// 大文字と小文字の違いは無視します。
+    /// </summary>
+    /// <param name="inProcessName">プロセス名</param>
+    /// <param name="inDisplayName">比較する表示用の名称</param>
+    /// <returns>同じ名称の時はtrue</returns>
+    private static bool IsSameName(string inProcessName, string inDisplayName) {
+      return string.Equals(inProcessName, inDisplayName, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
